Conversion of parsed values only understands members declared as int, bool, an enum or string. A member declared as long, double, decimal, DateTime, TimeSpan or Guid, or as a nullable form such as int?, makes conversion throw "Could not convert parameter value". A ConversionType such as long or double on an int, bool, enum or string member quietly gives null. Options of these ordinary types cannot be used today. They should convert like the existing types do. The existing int, bool, enum and string combinations must keep giving what they give now.

ConvertParamValue is the one place where text from the command line, an INI file or a default value becomes a typed value. CoreParser sends both parsed arguments and DefaultValue through it, IniParser sends INI values through it, and ToString sends the current Value back through it. The method chooses a branch from the member's declared type, PropertyType, and then picks the output form from the attribute's ConversionType. Only four declared types have branches: int, bool, enums and string. Everything else reaches the final else and throws an ArgumentException whose message is "Could not convert parameter value: " followed by the text. The comment above that throw already says that double, DateTime and arrays end there.

Inside each branch there is a second, quieter gap. The output list is fixed. An int member only produces int, bool or string. A string member only produces int, string, bool or an enum. Any other ConversionType leaves argData null, and the caller receives null with no error. So a port number kept in a long, a timeout in a double or TimeSpan, or an id in a Guid either throws or silently becomes null.

Nullable members have the same problem from another direction. PropertyType for an int? member is Nullable<int>. That is not typeof(int), not an enum and not string, so it throws as well, even though int? is the natural way to say "this option may be absent".

I want two things. Declared types should include the other built-in numeric types (long, uint, ulong, short, ushort, byte, sbyte, float, double, decimal), plus DateTime, TimeSpan and Guid, plus the nullable forms of every handled type. The existing int, bool and enum branches, and the string branch, should also accept those numeric types as outputs. DateTime, TimeSpan and Guid become outputs only where they make sense, which is the string member.

For nullables I unwrap the declared type once, at the point where foundObjType is computed. If Nullable.GetUnderlyingType gives a type, the branches see that type, so int? is handled by the int branch and Level? by the enum branch. I leave ConversionType alone on purpose. Unwrapping it would mean replacing every use of parseableBaseObj.AssociatedAttribute.ConversionType in the method, and today a nullable ConversionType simply matches no output and gives null. That behaviour stays. An empty text still returns null at the top of the method before any of this runs, so an absent int? option stays null.

The extra declared types get a single shared branch rather than one branch per type. That branch sits after the string branch and before the throwing else. A static table lists the numeric types other than int. Small helpers do three jobs: isNumericType tests membership in that table, isTimeOrIdType tests for DateTime, TimeSpan and Guid, and parseScalar turns text into any of those types. The branch parses with parseScalar and then chooses the output. The same type gives the value itself, and string gives Convert.ToString. A numeric member may also produce int, another numeric type via Convert.ChangeType, or bool via Convert.ToBoolean. A DateTime, TimeSpan or Guid member produces only itself or string, and any other ConversionType gives null, just as an unlisted ConversionType does in the existing branches. The string member reuses parseScalar when ConversionType is one of the new types, so both places read text in the same way.

I considered rewriting all four existing branches on top of Convert.ChangeType. I rejected it because the old branches have specific rules that ChangeType would not copy exactly. The bool branch uses Convert.ToBoolean on the raw string, which accepts only "True" or "False". The enum branch uses Enum.Parse, which is case-sensitive and accepts numeric text. The int branch turns the parsed int into bool by testing for non-zero. Keeping those branches and only adding one numeric output case to each guarantees that every existing int, bool, enum and string combination returns what it returns today.

Culture needs a decision. The int branch calls Convert.ToInt32(string), which reads with the current culture. ToString formats Value with the current culture and then feeds that text back into ConvertParamValue. If the new types parsed with the invariant culture, a double would not survive that round trip in a culture whose decimal separator is a comma. Convert.ChangeType with a string and no provider, Convert.ToDateTime(string) and TimeSpan.Parse(string) all use the current culture, so I stay with them. The price is that a user in such a culture must type 2,5 rather than 2.5 on the command line. That matches how the int branch already reads text with the current culture.

Exceptions follow the existing "avoid exception swallowing" stance, so nothing new is caught. Text that is not a number still gives FormatException. Overflow is now possible in more places. An int of -1 sent to a uint ConversionType, or a negative enum value sent to ulong, throws OverflowException from Convert.ChangeType. A double turned into int goes through Convert.ToInt32(double), which rounds to even, so 2.5 gives 2 and 3.5 gives 4. I mention the overflow case in the ToString comment, because ToString now has one more way to fail.

Some examples with an en-US current culture. A double member with ConversionType double and the text "2.5" throws ArgumentException with the message "Could not convert parameter value: 2.5" today, and gives the double 2.5 afterwards. An int member with ConversionType long and the text "3" gives null today, because no case matches, and gives 3L afterwards. A string member with ConversionType long and the text "8080" gives null today and 8080L afterwards; that value passes through processStringAttributes unchanged because it is not a string. An int? member with ConversionType int and the text "7" throws today and gives 7 afterwards.

Setting such results into owners works as it already does. CoreParser assigns the converted object to obj.Value. A string member with an int ConversionType already hands an int to SetInternalValue, and a long or Guid simply follows the same route. I am not changing how the field and method objects store values, and processStringAttributes still touches only strings.

Several comments need updating. The method summary should list the declared types it handles. The foundObjType line needs a note about nullable unwrapping. The int and string branch comments should mention the wider outputs. The comment above the final throw should name types that still fail, which are now char, arrays and class types.

A test should check each new declared type with itself and with string as ConversionType. It should check an int? and a Level? member. It should check that int to long and bool to double give 3L and 1.0. It should check that -1 on an int member with ConversionType uint throws OverflowException. It should check that ConversionType int? still gives null. Finally, it should confirm that every old combination returns the same values as before, including "1" on a bool member still throwing FormatException and "High" on Level with an int ConversionType still giving 1.

@@ -24,6 +24,16 @@
       // late bound value - if stored data ONLY.  Nothing is shadowed if this parameter is created from
       // command-line arguments that are parsed.
       private object m_shadowValue = null;
+
+      // Numeric types, other than int, that ConvertParamValue reads as declared member types and
+      // produces as ConversionType outputs.  int keeps its own branch and is not listed here.
+      private static readonly Type[] m_numericTypes = new Type[]
+      {
+         typeof(long),   typeof(uint),   typeof(ulong),
+         typeof(short),  typeof(ushort),
+         typeof(byte),   typeof(sbyte),
+         typeof(float),  typeof(double), typeof(decimal)
+      };
       #endregion
 
       #region Constructors
@@ -142,7 +152,8 @@
       public override string ToString()
       {
          // Value is read twice here, and each read calls GetInternalValue again. Conversion can
-         // throw, for example a FormatException for non-numeric text on an int member, so ToString
+         // throw, for example a FormatException for non-numeric text on an int member, or an
+         // OverflowException when a number does not fit a narrower ConversionType, so ToString
          // is not guaranteed to succeed.
          if (this.Value == null)
             return string.Empty;
@@ -185,7 +196,9 @@
       }
 
       /// <summary>
-      /// Converts the parameter value to the handled return type
+      /// Converts the parameter value to the handled return type.  Declared member types handled are int,
+      /// bool, enums, string, the other built-in numeric types, DateTime, TimeSpan and Guid, plus the
+      /// nullable forms of all of these.  ConversionType picks the output form, as listed in each branch.
       /// </summary>
       /// <param name="paramValue">    Parameter to convert  Required </param>
       /// <param name="parseableBaseObj"> Object to use      Required </param>
@@ -205,7 +218,12 @@
          // The branch is chosen by the member's declared type, and ConversionType picks the output
          // form. A ConversionType that the branch does not list leaves argData null, so the result
          // is null.
-         Type foundObjType = parseableBaseObj.PropertyType;
+         // A nullable member such as int? or Level? is converted as its underlying type, so the
+         // branches below see int or Level.  ConversionType is not unwrapped, so a nullable
+         // ConversionType still matches no output and gives null.
+         Type foundObjType = Nullable.GetUnderlyingType(parseableBaseObj.PropertyType);
+         if (foundObjType == null)
+            foundObjType = parseableBaseObj.PropertyType;
 
          // ints
          if (foundObjType == typeof(int))
@@ -213,6 +231,8 @@
             // Convert.ToInt32 throws FormatException for non-numeric text and OverflowException
             // beyond the int range, and neither is caught. For example, "3" becomes 3, or true
             // when converted to bool, because any non-zero value is true and "0" gives false.
+            // Another numeric ConversionType converts the int, so "3" gives 3L for long or 3.0 for
+            // double.
             int temp = Convert.ToInt32(paramValue);
 
             // avoid "exception swallowing"
@@ -227,6 +247,12 @@
             else if (parseableBaseObj.AssociatedAttribute.ConversionType == typeof(string))
             {
                argData = Convert.ToString(temp);
+            }
+            else if (isNumericType(parseableBaseObj.AssociatedAttribute.ConversionType))
+            {
+               // Narrowing to byte, sbyte, short, ushort, uint or ulong throws OverflowException
+               // when the value does not fit, for example -1 to uint.
+               argData = Convert.ChangeType(temp, parseableBaseObj.AssociatedAttribute.ConversionType);
             }
          }
          // bools
@@ -247,6 +273,11 @@
             {
                argData = Convert.ToString(temp);
             }
+            else if (isNumericType(parseableBaseObj.AssociatedAttribute.ConversionType))
+            {
+               // true gives 1 and false gives 0 in the chosen numeric type, for example 1.0 for double
+               argData = Convert.ChangeType(temp, parseableBaseObj.AssociatedAttribute.ConversionType);
+            }
          }
          // enums
          else if (foundObjType.IsEnum)
@@ -266,12 +297,19 @@
             {
                argData = Convert.ToString(tempEnum);
             }
+            else if (isNumericType(parseableBaseObj.AssociatedAttribute.ConversionType))
+            {
+               // The enum's numeric value is converted, so a negative value throws OverflowException
+               // for an unsigned ConversionType.
+               argData = Convert.ChangeType(tempEnum, parseableBaseObj.AssociatedAttribute.ConversionType);
+            }
          }
          // strings 
          else if (foundObjType == typeof(string))
          {
             // Here the result type comes from ConversionType, not from the member type, so the
-            // enum parse uses ConversionType.
+            // enum parse uses ConversionType, and so do the parses of the other numeric types,
+            // DateTime, TimeSpan and Guid.
             if (parseableBaseObj.AssociatedAttribute.ConversionType == typeof(int))
             {
                argData = Convert.ToInt32(paramValue);
@@ -288,13 +326,48 @@
             {
                argData = Enum.Parse(parseableBaseObj.AssociatedAttribute.ConversionType, paramValue);
             }
+            else if (isNumericType(parseableBaseObj.AssociatedAttribute.ConversionType) ||
+                     isTimeOrIdType(parseableBaseObj.AssociatedAttribute.ConversionType))
+            {
+               argData = parseScalar(paramValue, parseableBaseObj.AssociatedAttribute.ConversionType);
+            }
+         }
+         // other numbers, dates, durations and ids
+         else if (isNumericType(foundObjType) || isTimeOrIdType(foundObjType))
+         {
+            // The text is read as the declared type first, so "abc" on a double member throws
+            // FormatException whatever the ConversionType is.
+            object temp = parseScalar(paramValue, foundObjType);
+            Type conversionType = parseableBaseObj.AssociatedAttribute.ConversionType;
+
+            if (conversionType == foundObjType)
+            {
+               argData = temp;
+            }
+            else if (conversionType == typeof(string))
+            {
+               argData = Convert.ToString(temp);
+            }
+            else if (isNumericType(foundObjType) &&
+                     ((conversionType == typeof(int)) || isNumericType(conversionType)))
+            {
+               // A double or float going to an integer type is rounded to even, so 2.5 gives 2,
+               // and a value outside the target range throws OverflowException.
+               argData = Convert.ChangeType(temp, conversionType);
+            }
+            else if (isNumericType(foundObjType) && (conversionType == typeof(bool)))
+            {
+               argData = Convert.ToBoolean(temp);
+            }
+            // DateTime, TimeSpan and Guid members produce only themselves or string; any other
+            // ConversionType leaves argData null, as in the branches above.
          }
          else
          {
             // force an exception
             string message = string.Format("Could not convert parameter value: {0}", paramValue);
-            // Any other declared type, for example double, DateTime or an array, throws here, even
-            // though ParseableMethodObj accepts those types.
+            // Any other declared type, for example char, an array or a class type, still throws
+            // here.
             throw new ArgumentException(message);
          }
 
@@ -302,6 +375,50 @@
          // unchanged.
          return processStringAttributes(argData, parseableBaseObj);
       }
+
+      /// <summary>
+      /// True for the numeric types, other than int, that ConvertParamValue reads and produces
+      /// </summary>
+      /// <param name="type"> Type to test   Optional </param>
+      private static bool isNumericType(Type type)
+      {
+         return (type != null) && (Array.IndexOf(m_numericTypes, type) >= 0);
+      }
+
+      /// <summary>
+      /// True for the date, duration and id types that ConvertParamValue reads and produces
+      /// </summary>
+      /// <param name="type"> Type to test   Optional </param>
+      private static bool isTimeOrIdType(Type type)
+      {
+         return (type == typeof(DateTime)) || (type == typeof(TimeSpan)) || (type == typeof(Guid));
+      }
+
+      /// <summary>
+      /// Reads text as one of the numeric, date, duration or id types
+      /// </summary>
+      /// <param name="paramValue"> Text to read      Required </param>
+      /// <param name="type">       Type to read as   Required </param>
+      /// <returns> The parsed value, or null for a type this method does not read </returns>
+      private static object parseScalar(string paramValue, Type type)
+      {
+         // Numbers, dates and durations are read with the current culture, as the int branch is,
+         // which is also the culture ToString formats with before reading the value back.
+         // FormatException and OverflowException are not caught.
+         if (isNumericType(type))
+            return Convert.ChangeType(paramValue, type);
+
+         if (type == typeof(DateTime))
+            return Convert.ToDateTime(paramValue);
+
+         if (type == typeof(TimeSpan))
+            return TimeSpan.Parse(paramValue);
+
+         if (type == typeof(Guid))
+            return new Guid(paramValue);
+
+         return null;
+      }
       #endregion
    }
 }
